Fruit physics per speed level are hard-coded inside the class, so every tuning pass means changing code. A level outside 1–3, such as 0, 4 or a missing value, leaves the fruit with zero mass and zero gravity, so it shoots up and never comes back down. The launch impulse, launch spin and the gravity of the popped pieces are also fixed for all levels. Designers should be able to tune these per level in the Inspector. Levels 1–3 must behave exactly as they do today, and an out-of-range level should fall back to the nearest defined level.

Today `CheckForSpeed` reads "BalloonModeSpeed" from the user controller and sets `InitMassValue` and `InitGravityValue` through an if/else chain for levels 3, 2 and 1. Any other value matches no branch, so both fields keep their default of zero. `Start` then writes those zeros to `gravityScale` and `mass`. The physics engine does not accept zero as a real mass and probably clamps it to a tiny minimum. The fruit then gets an upward impulse of 18 or 19 against almost no inertia and no gravity, so it leaves the screen and never falls. It lives until the 15-second destroy fires. The doc comment admits this: levels other than 1–3 leave both values at zero.

The rest of the per-fruit physics is literal numbers. `Random.Range(18, 20)` sets the impulse, `Random.Range(-25, 30)` sets the spin, and `OnExplode` hard-codes a piece gravity of 4.5. At level 1 the whole fruit falls at 0.5, yet its pieces drop at 4.5. That may be intended, but a designer cannot change it without touching code. The wish is a single table of physics per speed level that lives on the prefab and can be changed in the Inspector.

I am adding a small serializable struct, `SpeedSettings`, nested in the class. It holds mass, gravity, the launch impulse range, the launch torque range and the gravity the pieces get after a pop. A serialized array `array_SpeedSettings` holds one entry per level, named in the style of the existing `array_ParticleObject`. Its entries are ordered for levels 1, 2 and 3. Its initializer calls a static `CreateDefaultSpeedSettings` that rebuilds exactly today's numbers. Prefabs that were saved before the field existed have no data for it, so they keep the initializer value. They behave the same without anyone opening them.

The impulse and torque stay as integer ranges on purpose. The current calls use the integer overload of `Random.Range`, which excludes the upper bound. The impulse is therefore 18 or 19 and never a fraction. A float range of 18 to 20 would change the distribution for every level. Keeping `int` fields, with the max treated as exclusive, gives the same two impulse values and the same −25 to 29 spin. I am updating the comment above those calls to say the numbers hold for the default table, because they are no longer literals on that line.

`CheckForSpeed` now picks an entry instead of branching. The index is `Mathf.Clamp(userSpeed - 1, 0, table.Length - 1)`. Any level below 1 maps to the first entry and any level past the end maps to the last, which also covers a lookup that returns 0 for a missing value. I chose clamping over a fixed fallback such as the middle level. A level above the table reads most naturally as "at least as fast as the fastest", and one below it as "at least as slow as the slowest". The doc comment is rewritten to describe this. The old sentence about zeros would now be false.

If a designer empties the array, or it deserializes as null, `CheckForSpeed` falls back to a fresh default table, so the fruit never ends up without physics. The chosen entry then goes through `Sanitized`. That keeps the mass at no less than a small `MinimumMass`, and it keeps each exclusive upper bound at least one above its lower bound. With equal bounds the integer `Random.Range` would always return the lower value. A reversed pair would give a range the designer did not mean. Gravity is left alone, because a low or even zero gravity typed into the table is a deliberate choice. The gap I am closing is the silent zero for levels the code never handled.

The same `Sanitized` runs from `OnValidate`, so the Inspector corrects a bad entry as soon as it is typed rather than only at runtime. It is a plain loop over the array and returns early when the array is null. It only touches the entries' fields and not the array's length, so it does not fight a designer who is resizing the table.

Replacing `InitMassValue` and `InitGravityValue` with one `currentSpeed` field is safe because both are private. `Start` reads `currentSpeed.Gravity` and `currentSpeed.Mass` in the same order as before. It then uses the entry's ranges for `AddForce` and `AddTorque`, still multiplying `transform.up` by the integer result, so the force keeps the same type.

`OnExplode` now sets `currentSpeed.PieceGravity` instead of 4.5. The comment in `OnPointerEnter` that names 4.5 becomes "the level's piece gravity scale, 4.5 by default", and the header comment gains a sentence about the table and the nearest-entry rule. `currentSpeed` is filled in `Start`. Pointer events come from the event system's update and should reach the fruit only after its `Start` has run, so the pop should always see a filled entry. That ordering is probably guaranteed by how fruit is spawned, but it is worth keeping in mind.

I considered keeping the if/else chain and adding a final `else` with level 2 values. That fixes the stuck fruit but leaves every number in code, and it would still say nothing about the pieces. I also considered a ScriptableObject shared by all fruits. That is more machinery than one prefab field, it needs a new asset, and it changes nothing the current scene relies on. A nested struct keeps the change inside this class.

Walking through examples: at level 2 the old code gives mass 1, gravity 1.12, impulse 18 or 19, spin −25 to 29 and pieces at 4.5. The new code picks index 1 of the default table and yields exactly the same values. At level 4 the old code matches no branch and leaves mass 0 and gravity 0, so the fruit flies off. The new code clamps index 3 down to 2 and uses mass 0.75 and gravity 1.85, the same as level 3. Level 0 clamps to index 0 and gets mass 1.5 and gravity 0.5, the same as level 1.

Nothing outside the class changes. The component keeps its name and its public `OnPointerEnter` and `OnclickGameobject`. The pop order, the `_isDrag` latch, the 15 and 4 second destroy delays and the per-piece push ranges are untouched. The balloon-mode test finds the fruit by looking for a `FruitExplosion` component among a panel's children. That still works, because only private members and serialized data change.

A test should pin down the mapping. With speed set to 1, 2 and 3, the spawned fruit's `Rigidbody2D` should report the old mass and gravity pairs. With speed set to 0 and to 4, it should report the level 1 and level 3 pairs instead of zeros. A test should also pop a fruit and check that the pieces' gravity scale is 4.5 after 0.15 seconds. Editor-side checks can set a table entry's mass to 0 and its impulse max equal to its min, then confirm that `OnValidate` raises the mass to the minimum and the max to min plus one.

Finally, the struct's public fields use the same PascalCase as the class's `SplashParticle` field, so the Inspector labels read naturally. The struct has a three-argument constructor that fills the shared launch defaults. The default table stays three short lines, one per level, which makes any future tuning change easy to review.

@@ -3,6 +3,8 @@
  * enters it, splits it into pieces that fly apart. Popping hides the shadow, turns on splash
  * particles, freezes the whole fruit's body and pushes each named child piece sideways before
  * gravity pulls it down. The object destroys itself after 15 seconds, or 4 seconds after a pop.
+ * The physics for each speed level come from a table editable in the Inspector; levels outside
+ * the table use its nearest entry.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,48 @@
 
 public class FruitExplosion : MonoBehaviour, IPointerEnterHandler, IEventSystemHandler
 {
+	private const float MinimumMass = 0.01f;
+
+	[Serializable]
+	private struct SpeedSettings
+	{
+		public float Mass;
+
+		public float Gravity;
+
+		public int LaunchImpulseMin;
+
+		public int LaunchImpulseMax;
+
+		public int LaunchTorqueMin;
+
+		public int LaunchTorqueMax;
+
+		public float PieceGravity;
+
+		public SpeedSettings(float mass, float gravity, float pieceGravity)
+		{
+			Mass = mass;
+			Gravity = gravity;
+			LaunchImpulseMin = 18;
+			LaunchImpulseMax = 20;
+			LaunchTorqueMin = -25;
+			LaunchTorqueMax = 30;
+			PieceGravity = pieceGravity;
+		}
+
+		// Keeps values the physics can use: a positive mass and integer ranges whose exclusive
+		// upper bound lies above the lower one.
+		public SpeedSettings Sanitized()
+		{
+			SpeedSettings result = this;
+			result.Mass = Mathf.Max(result.Mass, MinimumMass);
+			result.LaunchImpulseMax = Mathf.Max(result.LaunchImpulseMax, result.LaunchImpulseMin + 1);
+			result.LaunchTorqueMax = Mathf.Max(result.LaunchTorqueMax, result.LaunchTorqueMin + 1);
+			return result;
+		}
+	}
+
 	[SerializeField]
 	private GameObject[] array_ParticleObject;
 
@@ -21,35 +65,42 @@
 	[SerializeField]
 	private GameObject SplashParticle;
 
-	private float InitMassValue;
-
-	private float InitGravityValue;
+	[SerializeField]
+	[Tooltip("Fruit physics for speed levels 1, 2 and 3, in that order. Lower levels use the first entry and higher levels the last.")]
+	private SpeedSettings[] array_SpeedSettings = CreateDefaultSpeedSettings();
+
+	private SpeedSettings currentSpeed;
 
 	private float delay = 15f;
 
 	private bool _isDrag = true;
 
 	/// <summary>
-	/// Faster levels use lighter fruit that falls harder. Levels other than 1–3 leave both values
-	/// at zero.
+	/// Picks the physics for the user's speed level. Faster levels use lighter fruit that falls
+	/// harder. Levels below 1 use the first entry and levels past the table use its last entry,
+	/// so no level leaves the fruit without mass or gravity.
 	/// </summary>
 	private void CheckForSpeed()
 	{
 		int userSpeed = Singleton<MultiUserController>.Instance.GetCurrentChildValueInt("BalloonModeSpeed");
-		if (userSpeed == 3)
-		{
-			InitMassValue = 0.75f;
-			InitGravityValue = 1.85f;
-		}
-		else if (userSpeed == 2)
-		{
-			InitMassValue = 1f;
-			InitGravityValue = 1.12f;
-		}
-		else if (userSpeed == 1)
-		{
-			InitMassValue = 1.5f;
-			InitGravityValue = 0.5f;
+		SpeedSettings[] table = array_SpeedSettings;
+		if (table == null || table.Length == 0)
+		{
+			table = CreateDefaultSpeedSettings();
+		}
+		int index = Mathf.Clamp(userSpeed - 1, 0, table.Length - 1);
+		currentSpeed = table[index].Sanitized();
+	}
+
+	private void OnValidate()
+	{
+		if (array_SpeedSettings == null)
+		{
+			return;
+		}
+		for (int i = 0; i < array_SpeedSettings.Length; i++)
+		{
+			array_SpeedSettings[i] = array_SpeedSettings[i].Sanitized();
 		}
 	}
 
@@ -59,12 +110,12 @@
 		CheckForSpeed();
 		if (body != null)
 		{
-			body.gravityScale = InitGravityValue;
-			body.mass = InitMassValue;
-			// Integer Range excludes the upper bound, so the upward impulse is 18 or 19 and the
-			// torque −25 to 29.
-			body.AddForce(base.transform.up * UnityEngine.Random.Range(18, 20), ForceMode2D.Impulse);
-			body.AddTorque(UnityEngine.Random.Range(-25, 30));
+			body.gravityScale = currentSpeed.Gravity;
+			body.mass = currentSpeed.Mass;
+			// Integer Range excludes the upper bound, so with the default table the upward impulse
+			// is 18 or 19 and the torque −25 to 29 at every level.
+			body.AddForce(base.transform.up * UnityEngine.Random.Range(currentSpeed.LaunchImpulseMin, currentSpeed.LaunchImpulseMax), ForceMode2D.Impulse);
+			body.AddTorque(UnityEngine.Random.Range(currentSpeed.LaunchTorqueMin, currentSpeed.LaunchTorqueMax));
 		}
 		StartCoroutine("DestroyObject");
 	}
@@ -112,8 +163,8 @@
 						body.AddForce(new Vector2(UnityEngine.Random.Range(30f, 100f), UnityEngine.Random.Range(-25f, 30f)), ForceMode2D.Impulse);
 					}
 					body.AddTorque(UnityEngine.Random.Range(-30, 30));
-					// Each piece is simulated at once and, after 0.15 s, falls with gravity scale
-					// 4.5.
+					// Each piece is simulated at once and, after 0.15 s, falls with the level's
+					// piece gravity scale, 4.5 by default.
 					StartCoroutine(OnExplode(body));
 				}
 			}
@@ -129,7 +180,7 @@
 	{
 		Explode.simulated = true;
 		yield return new WaitForSeconds(0.15f);
-		Explode.gravityScale = 4.5f;
+		Explode.gravityScale = currentSpeed.PieceGravity;
 	}
 
 	private IEnumerator DestroyObject()
@@ -137,4 +188,15 @@
 		yield return new WaitForSeconds(delay);
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
+
+	// Entries for speed levels 1, 2 and 3: slower levels use heavier fruit with weaker gravity.
+	private static SpeedSettings[] CreateDefaultSpeedSettings()
+	{
+		return new SpeedSettings[3]
+		{
+			new SpeedSettings(1.5f, 0.5f, 4.5f),
+			new SpeedSettings(1f, 1.12f, 4.5f),
+			new SpeedSettings(0.75f, 1.85f, 4.5f)
+		};
+	}
 }
